Each link click starts the companion afresh and goes through the startup decision, so opening a link is the start that repeats most. Today that path still pays for work it never uses. The installed-path comparison runs for every start, even though a link ignores it. The argument is also compared against each known flag before the code finds out it is a link. The install branch walks its extra arguments through a LINQ enumerator. The link path should reach its answer as directly as possible. Every decision, for every combination of arguments, must stay exactly as it is.

`Decide` opens by computing `running` through `InstallLocation.SamePath(currentExePath, installedExePath)` before it looks at the arguments. Only two outcomes read that value: the no-argument start, which picks between RunTray and Install, and the `--install` branch, which puts it into `FromInstallFolder`. The OpenLink, RunTray-from-`--tray` and Command outcomes never use it. A path comparison like this probably normalises both paths and may touch the file system to resolve them, so it is the most expensive step in the function. Today it runs on the path that matters most: the process the shell launches for every link.

After that, a link argument is tested against `InstallFlag` with a case-insensitive comparison, then against `TrayFlag` if it is the only argument, and only then does `StartsWith("--")` send it to OpenLink. None of those earlier tests can succeed for a link. Both flags begin with "--", and '-' has no case variant, so a string that matches either flag under OrdinalIgnoreCase must also begin with "--" under an ordinal check. Checking the "--" prefix first is therefore exact, not a heuristic, and a link can return right after it.

I prefer this reordering to keeping the order and only making `running` lazy. Moving the comparison alone would still leave the link path doing two string comparisons it cannot pass, and the order of checks is the only thing that costs anything on that path. With the prefix test first, everything after it knows the argument is a flag. The old final `StartsWith` check then becomes redundant, and the fall-through can simply return Command. The `--tray` comment still says "--tray x" falls through to "the flag check below". That check no longer exists, so the comment has to say it falls through and becomes a Command.

The path comparison moves into the two places that read it. The no-argument branch calls `SamePath` directly in its conditional. The install branch calls it inside the `FromInstallFolder` argument of its final return, so a `--install` call that turns into a Command on a repeated or unknown flag never pays for it. Each start still performs the comparison at most once. The comment that introduced `running` goes away with the variable.

The install loop uses `args.Skip(1)`, which allocates an iterator and enumerates through it. `args` is already an `IReadOnlyList<string>`, so an index loop from 1 to `args.Count` gives the same elements in the same order with no allocation. The body stays the same: the same flag tests with the same early return to Command. The accept-once rule for `--no-autostart` and `--silent` is unchanged.

Take "viewer://doc/42" as an example. Today it goes through `SamePath`, then `Equals` against "--install", then the Count and tray test, then `StartsWith`, and it returns OpenLink with Url "viewer://doc/42". With the new order it goes through one `StartsWith` and returns the same record. An empty string argument also fails the prefix test and becomes OpenLink with an empty Url, as it does now. Next, "--install --silent" launched from the download folder. Today it compares paths up front and returns Install with Autostart true, FromInstallFolder false and Silent true. With the new order it loops over one argument and compares the paths once at the return, giving the same record. "--tray x" still passes the prefix test, fails the single-argument tray test and returns Command. "--help" returns Command as before.

One behavioural edge needs noting. If `SamePath` could throw for some odd exe path, a link start would now skip it and succeed. That only affects a failure case, and the comparison is probably pure anyway. Callers pass the same arguments and get the same `StartupDecision` values, so the program's entry point and the installer tests need no change.

The existing row-per-state tests should all still pass unchanged. I would add rows that pin down the ordering: a mixed-case "--INSTALL" still installs, a link followed by "--install" stays OpenLink, "--tray --tray" is a Command, and a non-flag argument yields OpenLink even when the current and installed paths are equal.

@@ -20,14 +20,11 @@
 
     public static StartupDecision Decide(IReadOnlyList<string> args, string currentExePath, string installedExePath)
     {
-        // True when this process is the installed copy.
-        bool running = InstallLocation.SamePath(currentExePath, installedExePath);
-
         if (args.Count == 0)
         {
             // With no arguments, the installed copy runs the tray, and a copy anywhere else
             // installs itself with autostart on.
-            return running
+            return InstallLocation.SamePath(currentExePath, installedExePath)
                 ? new StartupDecision(StartupAction.RunTray)
                 : new StartupDecision(StartupAction.Install, Autostart: true);
         }
@@ -36,12 +33,24 @@
         // ignored.
         string first = args[0];
 
+        // Opening a link is the start that repeats most, so it is answered first. Every flag
+        // begins with "--" and '-' has no case, so anything without that prefix can match no flag
+        // and is a link, decided before any flag comparison or path check. The breadth is
+        // deliberate: the receiver decides what the link is, so a malformed or hostile one has
+        // to reach it to be refused there.
+        if (!first.StartsWith("--", StringComparison.Ordinal))
+        {
+            return new StartupDecision(StartupAction.OpenLink, Url: first);
+        }
+
         if (string.Equals(first, InstallFlag, StringComparison.OrdinalIgnoreCase))
         {
             bool noAutostart = false;
             bool silent = false;
-            foreach (string arg in args.Skip(1))
+            for (int i = 1; i < args.Count; i++)
             {
+                string arg = args[i];
+
                 // Each flag is accepted once. A repeat or any other argument turns the whole call
                 // into a Command, so "--install --silent --silent" does not install.
                 if (arg.Equals(NoAutostartFlag, StringComparison.OrdinalIgnoreCase) && !noAutostart)
@@ -59,27 +68,21 @@
             }
 
             // Only this path sets FromInstallFolder. A start with no arguments installs only from
-            // elsewhere, so its default of false holds.
+            // elsewhere, so its default of false holds. The path comparison runs only once the
+            // arguments are known to install.
             return new StartupDecision(StartupAction.Install,
                                        Autostart: !noAutostart,
-                                       FromInstallFolder: running,
+                                       FromInstallFolder: InstallLocation.SamePath(currentExePath, installedExePath),
                                        Silent: silent);
         }
 
-        // "--tray" must stand alone. "--tray x" falls through to the flag check below and becomes
-        // a Command.
+        // "--tray" must stand alone. "--tray x" falls through and becomes a Command.
         if (args.Count == 1 && string.Equals(first, TrayFlag, StringComparison.OrdinalIgnoreCase))
         {
             return new StartupDecision(StartupAction.RunTray);
         }
 
-        if (first.StartsWith("--", StringComparison.Ordinal))
-        {
-            return new StartupDecision(StartupAction.Command);
-        }
-
-        // Anything that is not a flag is a link. The breadth is deliberate: the receiver decides
-        // what the link is, so a malformed or hostile one has to reach it to be refused there.
-        return new StartupDecision(StartupAction.OpenLink, Url: first);
+        // Links were answered above, so what remains is a flag that chose no other action.
+        return new StartupDecision(StartupAction.Command);
     }
 }
